Change-log content can only be written to the target one row per call, so migrating a log with many content rows costs a separate insert for each. Let a caller hand over several content rows of one change log and have them stored together, leaving the existing single-row write as it is.

CreateContentRowAsync looks up the content table for a change log key and then calls InsertAsync with an array that always holds exactly one DbRow. The insert call already takes an array of rows, so the limit comes from this method's signature, not from the storage call beneath it. For a log with many content rows, a caller has to repeat both the table lookup and the insert for every row, which probably means a trip to the database each time.

I add a sibling, CreateContentRowsAsync, which takes the change log key once along with a collection of pairs of content id and bytes. I considered a first id plus a list of byte arrays, but that would force consecutive numbering on the caller, and nothing in the single-row method demands it. Explicit pairs keep the ids in the caller's hands, just as today. KeyValuePair needs only System.Collections.Generic, and a dictionary keyed by content id can be passed directly.

With the present method, ids 1 and 2 with contents a and b take two calls, each inserting a one-element array. With the new one, the same two pairs become one array of two DbRow values and one InsertAsync call. An empty collection returns a completed task before the table is even looked up, because I don't want to depend on how InsertAsync treats an empty array. Repeated ids are not filtered: both rows go to the insert, and the table decides, as it does when the single-row method is called twice with the same id.

The single-row method keeps its signature and body, so code that resolves TargetCoreDatabase gets what it gets today. I don't route it through the new method, since that would put a second measured scope around a plain write. A test should pin down that two pairs produce one insert holding both rows with their own ids, and that an empty collection produces none.

@@ -8,6 +8,7 @@
  * any SQL runs, so text that is not a number throws there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes several content rows of one change log with a single insert; each pair holds a
+        /// content id and its serialized bytes. Writes nothing when there are no pairs.
+        /// </summary>
+        public Task CreateContentRowsAsync(IDatabaseTransaction transaction, string changeLogKey, IReadOnlyCollection<KeyValuePair<int, byte[]>> contents, CancellationToken cancellationToken)
+        {
+            if (contents.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+            using (DebugServices.Performance.Measure())
+            {
+                var dbTable = sqlTimelineDatabaseProvider.GetChangeLogContentTable(changeLogKey);
+                var rows = contents.Select(x => new DbRow(x.Key, x.Value)).ToArray();
+                return transaction.InsertAsync(dbTable, rows, cancellationToken);
+            }
+        }
+
         public Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogKey, int lastSequence, int contentId, CancellationToken cancellationToken)
         {
             using (DebugServices.Performance.Measure())
